A cache entry that is read often enough never expires, because each successful read restarts its lifetime. That suits data that cannot change, but for values that can go stale a busy key keeps returning the same old value for as long as traffic continues. Let whoever creates a cache choose that an entry's lifetime runs from its last write only, so no read returns a value older than the timeout. A cache should also report which behaviour it uses. Caches created with just a timeout must keep behaving exactly as they do today.

The cache keeps two dictionaries, one for the current age and one for items about to expire. A lookup tries the current one first, then the expiring one, and anything found in the expiring one is moved back to the current one. The inner lookup also stamps the item with the present time whenever it is found and not discarded. Together these give a sliding lifetime: an item survives as long as somebody keeps asking for it.

That is a sensible default for values that never change, but it leaves a gap. For a value that can become outdated, the timeout reads like a promise about freshness, yet it only limits idleness. The busier the key, the longer the stale value stays, which is the wrong way round. Nothing in the constructor lets a caller ask for anything else, since it takes only the timeout.

Take a timeout of 1000 and an item written at tick 500, treating an age as one whole timeout, as the generation comments imply. A read at 1200 finds it in the expiring dictionary, 700 old, so it is stamped 1200 and promoted. A read at 2100 finds it demoted again, but the stamp is only 900 old, so it is returned and stamped once more. The value handed out is by then 1600 old, and regular reads can continue this without end.

What I want is a second mode in which only a write refreshes an item. With the same numbers, the read at 1200 still returns the value, but the stamp stays at 500 and the item stays in the expiring dictionary. A read at 1600 finds it 1100 old, removes it and misses. If nothing reads at 1600, the one at 2100 also misses, because the age change has already cleared the expiring generation.

Both halves of the refresh have to be switched off for reads, not just the stamp. The lookup in the current dictionary passes false for the expiry check, on the understanding that anything there is recent. If a read left the stamp alone but still promoted the item, the item written at 500 and read at 1200 would sit in the current dictionary, and a read at 1900 would return it unchecked at 1400 old. So I derive one local, `refresh`, and let it govern both the stamp and the promotion.

I considered checking expiry in the current dictionary as well and leaving promotion as it is. That would give correct answers, but it adds a comparison to the most likely path and blurs what the generations mean, because an old item would travel forward and take up memory longer than needed. Keeping an unrefreshed item where it is preserves the rule that the current dictionary holds only items written or refreshed in this age, and the age change then disposes of it with no extra work.

The age change itself needs no new logic. In the new mode an item still in the expiring dictionary when the age advances was last written before the previous age began, so more than a whole timeout has passed. Clearing it cannot discard a value that is still within its lifetime. Only the comment there needs attention: it says such entries went untouched, which would be false for an item that was read but not rewritten. The same goes for the description above the two dictionaries.

Writes must refresh in both modes. `Add` looks up the existing item with the expiry check off and, if it finds one, overwrites its value in place. If that lookup did not refresh, a new value would inherit the old stamp and could vanish almost immediately. Because the flag is false for writes, `refresh` can be computed as `!checkExpired || _slidingExpiration`, which is always true for a write. For the example item, a rewrite at 1400 moves it to the current dictionary with stamp 1400, so a read at 2300 still finds it, 900 old.

That means `checkExpired` in the outer lookup also tells reads from writes. I could add a separate parameter for that, but the two would always be exact opposites, and a caller could then pass a combination with no meaning. A short comment where `refresh` is computed is enough. The inner lookup is different: for the current dictionary the expiry check is off even on a read, so it cannot work out the answer itself and needs `refresh` passed in.

For the public surface, a second constructor with a `slidingExpiration` argument fits best. The one-argument constructor delegates to it with true, so `refresh` is always true there and both the stamping and the promotion happen as before. I prefer an overload to an optional parameter because the existing constructor signature stays intact. A read-only `SlidingExpiration` property next to `Timeout` lets code holding a cache see which rule applies. The setting stays fixed after construction, since switching it on a filled cache would leave items whose stamps mean different things.

There is one cost to accept. In the new mode, a hot key late in its life is found on the second dictionary lookup rather than the first, because reads no longer promote it. That is still constant time and lasts at most until the item expires. A miss after expiry is also expected more often, so callers choosing this mode need to reload the value on a miss, which any user of a timed cache probably does already.

Tests should pin down four things: with the default constructor, reads spaced closer than the timeout keep an item alive well past it; with sliding off, the same reads stop succeeding once the item is older than the timeout; with sliding off, overwriting restarts the lifetime, including when the item has already moved to the expiring dictionary; and the property reports true for the one-argument constructor and the given value for the other. The clock is real time, so such tests need generous margins around the timeout rather than exact boundaries.

@@ -11,11 +11,14 @@
         private readonly int _timeout;
         private readonly object _sync = new object();
         private readonly Clock _clock;
-
-        /// <summary>
-        /// Two generations. Items added or touched during the current age live here, and items
-        /// untouched since the previous age wait in _cacheExpiring. An item neither read nor
-        /// written for two age changes is dropped, so its lifetime is between one and two timeouts.
+        private readonly bool _slidingExpiration;
+
+        /// <summary>
+        /// Two generations. Items added or refreshed during the current age live here, and items
+        /// not refreshed since the previous age wait in _cacheExpiring. A write always refreshes
+        /// an item, a read refreshes it only when sliding expiration is used. An item that is not
+        /// refreshed for two age changes is dropped, so it is held for between one and two timeouts
+        /// after its last refresh.
         /// </summary>
         private Dictionary<TKey, CacheItem> _cacheCurrent;
         private Dictionary<TKey, CacheItem> _cacheExpiring;
@@ -30,11 +33,37 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether reading an item restarts its lifetime.
+        /// </summary>
+        /// <value>
+        /// true if both reads and writes restart the lifetime of an item;
+        /// false if the lifetime is measured from the last write only.
+        /// </value>
+        public bool SlidingExpiration {
+            get { return _slidingExpiration; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="FastCache{TKey,TValue}"/> class.
         /// </summary>
         /// <param name="timeout">Cleanup timeout in milliseconds.</param>
-        public FastCache(int timeout) {
+        public FastCache(int timeout)
+            : this(timeout, true) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FastCache{TKey,TValue}"/> class
+        /// and specifies whether reading an item restarts its lifetime.
+        /// </summary>
+        /// <param name="timeout">Cleanup timeout in milliseconds.</param>
+        /// <param name="slidingExpiration">
+        /// true to keep items alive as long as they are being read or written;
+        /// false to stop returning an item once the timeout has elapsed since it was last written,
+        /// no matter how often it is read.
+        /// </param>
+        public FastCache(int timeout, bool slidingExpiration) {
             _timeout = timeout;
+            _slidingExpiration = slidingExpiration;
             _clock = new Clock();
             _cacheCurrent = new Dictionary<TKey, CacheItem>();
             _cacheExpiring = new Dictionary<TKey, CacheItem>();
@@ -58,7 +87,8 @@
                 Update();
 
                 // Expiry is not checked on write, so an old entry that is still present is reused
-                // and its value overwritten.
+                // and its value overwritten. The write restarts its lifetime whether or not
+                // sliding expiration is used.
                 CacheItem item = GetItem(key, false);
                 if (item != null) {
                     item.Value = value;
@@ -124,8 +154,9 @@
             if (age == _age)
                 return;
 
-            // Entries still in the expiring generation went untouched for a whole age and are
-            // discarded.
+            // Entries still in the expiring generation were not refreshed for a whole age and are
+            // discarded. Without sliding expiration they may have been read meanwhile, but their
+            // last write is more than one timeout ago.
             _cacheExpiring.Clear();
 
             // Advancing by one age demotes the current generation to expiring. A jump of two or
@@ -141,24 +172,31 @@
         }
 
         private CacheItem GetItem(TKey key, bool checkExpired) {
+            // Reads check expiry and writes do not. A write always restarts the lifetime of the
+            // item, a read does so only with sliding expiration.
+            bool refresh = !checkExpired || _slidingExpiration;
+
             //first check current dictionary (most likely place)
-            CacheItem item = GetItem(_cacheCurrent, key, false);
+            CacheItem item = GetItem(_cacheCurrent, key, false, refresh);
             if (item != null)
                 return item;
 
             //if item was not found in current dictionary is expiring dictionary examined
-            item = GetItem(_cacheExpiring, key, checkExpired);
-            if (item != null) {
+            item = GetItem(_cacheExpiring, key, checkExpired, refresh);
+
+            // An item that is not refreshed has to stay in the expiring generation, because expiry
+            // is not checked in the current one.
+            if (item != null && refresh) {
                 //swap item from expiring cache to current cache
                 _cacheExpiring.Remove(key);
-                // Promoting on a hit keeps a frequently read item alive across generation changes.
+                // Promoting a refreshed item keeps it alive across generation changes.
                 _cacheCurrent[key] = item;
             }
 
             return item;
         }
 
-        private CacheItem GetItem(Dictionary<TKey, CacheItem> cache, TKey key, bool checkExpired) {
+        private CacheItem GetItem(Dictionary<TKey, CacheItem> cache, TKey key, bool checkExpired, bool refresh) {
             CacheItem item;
             if (cache.TryGetValue(key, out item)) {
                 // The exact timestamp check catches items that are still in the expiring
@@ -167,7 +205,7 @@
                     cache.Remove(key);
                     item = null;
                 }
-                else {
+                else if (refresh) {
                     item.UpdateTimestamp(_clock);
                 }
             }
